Obligation records carry an amount and two references, but there is no built-in way to find out how much is obligated against a bid or an obli_li reference. Callers who add the amounts up by the GUID views get a trap: every record with no reference reads as Guid.Empty, so unrelated amounts pile up under what looks like one real reference. Callers should be able to tell whether each reference is set, get the total for one reference, and get totals for all references, with unreferenced amounts reported separately rather than mixed in or lost. The serialized format must not change.

The record has what a total needs: a decimal amount, and two references held as byte arrays with a GUID view over each. What it does not have is anything that relates the amount to those references. Anyone who wants the obligated sum for a bid has to write that summing themselves, and the natural way of writing it goes wrong without any error.

The cause is stated in the comments on the two views. A null bid_gref yields Guid.Empty, and obli_li_gref_GUID follows the same rule, with a warning to compare against Guid.Empty before any lookup. That is a reasonable convention for one record, because the caller has one value to check. Across a list it is dangerous, because Guid.Empty is an ordinary key to a grouping operator, and all the records without a reference fall into the same group.

Take three records: one of 100 and one of 250 that both point at bid A, and one of 40 whose bid_gref is null. Grouping on bid_gref_GUID today gives two groups, A with 350 and Guid.Empty with 40. The second looks exactly like a bid, and nothing in the result says otherwise. With the new TotalAmountsByBidGref the dictionary holds one entry, A with 350, and the out value unassigned is 40. The two still add up to 390, so no money disappears.

The single-reference case has a matching problem. If a caller filters on bid_gref_GUID equal to some GUID, and that GUID happens to be Guid.Empty because it came from another unset reference, the filter today selects the 40 record and reports 40 as the total for a bid that does not exist. TotalAmountForBidGref requires the reference to be set as well as equal, so the same question gives 0. For bid A it gives 350.

Grouping on the raw bid_gref is not a way out. It is a byte array, and arrays compare by instance by default, so the 100 and 250 records would land in separate groups unless they happened to share one array object. The GUID view is the right key because it compares by value. What is missing is a clear test for the empty case, and that belongs on the record, next to the view whose convention creates the problem.

So I start with two small properties, has_bid_gref and has_obli_li_gref, each true when the matching GUID view is not Guid.Empty. I define them through the view instead of testing the array for null. A null check would call a reference set even when the view comes out as Guid.Empty, and such a record would again put Guid.Empty among the keys. Going through the view means the property and the key can never disagree. The price is a repeated conversion per record, which I accept for plain in-memory sums.

The totals are static methods on the record type that take a sequence. An instance method would make no sense, since one record knows only its own amount. A separate helper class is the other option, but the rule about which amounts count as unassigned depends on the meaning of these two references, so I prefer to keep it beside them. There is one pair of methods for each reference, named after the property it reads, so that both references are covered alike.

For the grouped totals, the choice that matters is what to do with unreferenced amounts. Dropping them silently would replace one quiet error with another: the sum of the dictionary would fall short of the sum of the records. Leaving them under Guid.Empty with a comment is what we effectively have now. An out parameter is slightly blunt, but a caller has to receive it and therefore has to decide about it. That seems right for amounts of money, and it keeps the return type a plain dictionary.

The grouped methods read the sequence twice, once for the unassigned sum and once for the groups. I copy it into a list first, so that a lazy sequence, for instance one that reads from a stream as it goes, is enumerated only once and both figures come from the same records. The single-reference methods make one pass and need no copy. The query operators come from System.Linq, which is already imported; only the collection types need System.Collections.Generic.

Edge cases follow from these definitions. An empty sequence gives an empty dictionary and an unassigned value of 0, and a reference that no record carries gives 0 from the single-reference methods. Negative amounts are simply added, so a reference whose amounts cancel out stays in the dictionary with a total of 0, which is different from being absent. A byte array that the conversion cannot handle would probably throw from the view today, and in that case it throws from the totals too; I do not want to hide bad data inside a sum.

The serialized form has to stay as it is. Members such as amount are marked with a numbered ProtoMember attribute, and the comment on bid_gref_GUID says that view is never serialized. The new properties carry no ProtoMember either and have no setter, so they should be left out in the same way. The one thing I would still check is whether some other part of the program walks the public properties of these records by reflection, for a grid or an export, because two more booleans would then probably show up there.

The comments need a little care. The advice on obli_li_gref_GUID to compare against Guid.Empty is still true, but there is now a property that says it directly, so the text should point to it, and bid_gref_GUID gets the same pointer. The class summary and amount should mention the totals, since a reader looking at the amount is the person most likely to start writing a summing loop by hand.

A test should pin down the three-record example for both references: one key with 350, no Guid.Empty key, and 40 unassigned. It should use two distinct arrays with equal contents for bid A, to prove that grouping is by value. It should ask the single-reference methods for Guid.Empty and expect 0, and pass a sequence that can be enumerated only once to the grouped methods. Finally, a record with one reference set and the other null should count under the first and as unassigned under the second, which shows that the two are independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Obligation record for a bid item, carrying two references as byte arrays with derived GUID
-	/// views.
+	/// views.  Static methods add up amount for one reference, or for every reference in a set of
+	/// records.
 	/// </summary>
 	[ProtoContract()]
 	public class BID_OBLI_dto : DataTransferObject
@@ -51,6 +53,10 @@
 		#region Public properties - ProtoBuf
 
 
+		/// <summary>
+		/// Amount of this single record.  To add up several records, use the methods in the totals region,
+		/// which keep records without a reference apart.
+		/// </summary>
 		[ProtoMember(1424)]
 		public decimal amount {get;set;}
  
@@ -60,7 +66,20 @@
 
 
 		/// <summary>
-		/// Computed on each read and never serialized; a null bid_gref yields Guid.Empty.
+		/// True when bid_gref_GUID is a real reference, that is, anything but Guid.Empty.  Never serialized.
+		/// </summary>
+		public bool has_bid_gref
+		{
+			get
+			{
+				return this.bid_gref_GUID != Guid.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Computed on each read and never serialized; a null bid_gref yields Guid.Empty.  Check
+		/// has_bid_gref before any lookup.
 		/// </summary>
 		public Guid bid_gref_GUID
 		{
@@ -97,8 +116,20 @@
 
 
 		/// <summary>
-		/// Same rule as bid_gref_GUID: a null obli_li_gref returns Guid.Empty, so compare against
-		/// Guid.Empty before any lookup.
+		/// True when obli_li_gref_GUID is a real reference, that is, anything but Guid.Empty.  Never serialized.
+		/// </summary>
+		public bool has_obli_li_gref
+		{
+			get
+			{
+				return this.obli_li_gref_GUID != Guid.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Same rule as bid_gref_GUID: a null obli_li_gref returns Guid.Empty, so check
+		/// has_obli_li_gref before any lookup.
 		/// </summary>
 		public Guid obli_li_gref_GUID
 		{
@@ -119,6 +150,61 @@
  
 		#endregion
 
+		#region Public totals
+		/// <summary>
+		/// Adds up amount over the records whose bid_gref is the given one.  Guid.Empty matches no record and gives 0.
+		/// </summary>
+		public static decimal TotalAmountForBidGref(IEnumerable<BID_OBLI_dto> obligations, Guid bidGref)
+		{
+			return obligations.Where(o => o.has_bid_gref && o.bid_gref_GUID == bidGref).Sum(o => o.amount);
+		}
+
+
+		/// <summary>
+		/// Adds up amount over the records whose obli_li_gref is the given one.  Guid.Empty matches no record and gives 0.
+		/// </summary>
+		public static decimal TotalAmountForObliLiGref(IEnumerable<BID_OBLI_dto> obligations, Guid obliLiGref)
+		{
+			return obligations.Where(o => o.has_obli_li_gref && o.obli_li_gref_GUID == obliLiGref).Sum(o => o.amount);
+		}
+
+
+		/// <summary>
+		/// Adds up amount per bid_gref_GUID.  Guid.Empty is never a key of the result.
+		/// </summary>
+		/// <param name="obligations"></param>
+		/// <param name="unassigned">Sum of amount over the records without a bid_gref.</param>
+		public static Dictionary<Guid, decimal> TotalAmountsByBidGref(IEnumerable<BID_OBLI_dto> obligations, out decimal unassigned)
+		{
+			// Copied first, so that a lazy sequence is read only once.
+			List<BID_OBLI_dto> records = obligations.ToList();
+
+			unassigned = records.Where(o => !o.has_bid_gref).Sum(o => o.amount);
+
+			return records.Where(o => o.has_bid_gref)
+				.GroupBy(o => o.bid_gref_GUID)
+				.ToDictionary(g => g.Key, g => g.Sum(o => o.amount));
+		}
+
+
+		/// <summary>
+		/// Adds up amount per obli_li_gref_GUID.  Guid.Empty is never a key of the result.
+		/// </summary>
+		/// <param name="obligations"></param>
+		/// <param name="unassigned">Sum of amount over the records without an obli_li_gref.</param>
+		public static Dictionary<Guid, decimal> TotalAmountsByObliLiGref(IEnumerable<BID_OBLI_dto> obligations, out decimal unassigned)
+		{
+			// Copied first, so that a lazy sequence is read only once.
+			List<BID_OBLI_dto> records = obligations.ToList();
+
+			unassigned = records.Where(o => !o.has_obli_li_gref).Sum(o => o.amount);
+
+			return records.Where(o => o.has_obli_li_gref)
+				.GroupBy(o => o.obli_li_gref_GUID)
+				.ToDictionary(g => g.Key, g => g.Sum(o => o.amount));
+		}
+		#endregion
+
 		#region Public serialization/deserialization helpers
 		/// <summary>
 		/// Serializes this object as a ProtoBuf byte array, with a 128 length prefix for nested serialization.
